The script tests check a lot with plain `Contains`, so several script behaviours are barely pinned down.

- The counted loop is only shown to print its two values somewhere. Printing a pass twice or in the wrong order would still pass.
- Nothing checks a longer loop or `$HALT` as the first line.
- The parse-error test shows no line is sent, but not that no `$PRINT` runs.
- `$JEZ` targets are never checked for case.
- `VariableList` is not tested for repeated tokens, overwriting, or new names set on a copy.

These paths should be covered more tightly.

The first test runs a loop that starts `@n` at 2. It asserts that "n=2" and "n=1" are somewhere in the output and that "n=0" is not. That only proves each value shows up at least once. If `$JMP loop` jumped one line too early, or `$DEC` sometimes failed to lower the value, a pass could print twice and the test would still be green. The same holds if the passes came out in the wrong order. The trace in the comment already says n=2 prints first and n=1 second, so I want the assertions to say it too: each exactly once, n=2 before n=1.

Counting matches already happens in the retry test. It splits the output on "then retrying" and subtracts one. I will pull that idiom into a small private static helper, `Count(output, text)`, with the same split and the same `System.StringSplitOptions.None`. The retry test then reads `Assert.Equal(2, Count(output, "then retrying"))`. That is the same check with the same result, so nothing is loosened. The loop tests can use the helper as well.

Order is easiest to check with `IndexOf`. Once each text is known to occur exactly once, its first index is its only index. So `IndexOf("n=2") < IndexOf("n=1")` settles the order.

With a start of 2 the loop is short. An off-by-one in `$JEZ`, for example treating 1 as zero, would still give a plausible output. I add a separate test with the same loop shape started at 5 and printing "pass @n".

Walking through it: passes print 5, 4, 3, 2 and 1. After the fifth `$DEC` the value is 0, `$JEZ @n done` jumps, and "loop over" is printed once. The test loops n from 5 down to 1, asserts each "pass n" occurs once, and checks each index is greater than the previous one. It also asserts that "pass 0" is absent, that "loop over" appears once, and that no "Error" shows.

"pass 1" cannot accidentally match a longer number, because the largest value is 5. Under the current assertion style, a run printing "pass 5 pass 5 pass 4 ..." would pass. Under the new one it fails on the count for "pass 5".

For the errors test, the script today is "$BOGUS", "ATZ", "$JMP nowhere", ":twice", ":twice". The test proves the three errors and the abort message appear and that ATZ never reaches the device. It says nothing about local commands. A regression could abort only the device-bound lines and still execute a `$PRINT`.

I append "$PRINT not printed" to the end of that script and assert the text is absent. Appending keeps every existing line number, so "Error at line 1 :Unknown $ command" still holds. The new line is a valid command, so it adds no fourth error.

The halt test puts `$HALT stopped early` on the first line, then "ATZ", then "$PRINT not reached". It asserts that:
- the halt message appears;
- "not reached" does not;
- no "Error" is printed;
- `Device.Wait` for "ATZ" in `terminal.Output` returns false within 500 ms, the same way the errors test checks that nothing was sent.

This covers `$HALT` where nothing precedes it. The first test only reaches a halt after a wait, a match and a loop.

The case test covers `$JMPONSUCCESS`, `$WAIT` and `$JMP`. `$JEZ` also takes a label name and is checked at parse time for a missing label, but it has no case check. I extend the script after ":done" with "$SET @z=0", "$JEZ @z Last", "$PRINT skipped", ":last", then the existing "$PRINT landed".

If `$JEZ` compared labels exactly, one of two things happens. Either parsing reports the label as missing, which trips `DoesNotContain("Error")`, or the jump fails and "skipped" prints. Either way the test fails. The three existing assertions are enough for this, and the comment gains a sentence for the new step.

I probably rely on `$SET @z=0` giving a value `$JEZ` treats as zero. The first test shows `$JEZ` sees 0 as zero after `$DEC`. A literal "0" set directly is most likely the same, but that is an inference.

For `VariableList`, the existing assertions show that whole tokens are replaced and undefined ones are left alone. I add three checks:
- `vars.Interpolate("@x @x")` gives "ex ex", so every occurrence is replaced, not just the first.
- On the copy, `parseTime.Get("@x").value` reads "changed", so `Set` on a copy does take effect there while the original keeps "ex".
- Setting a brand-new "@z" on the copy leaves `vars.Interpolate("@z")` as "@z", so new names do not leak back into the real list.

Last, `vars.Set("@1", "uno")` followed by `Interpolate("@1")` must give "uno", so overwriting a value in the real list works.

The second of those checks guards against a `Set` that silently does nothing on a copied list. With such a `Set` the existing assertion that `@x` keeps "ex" would pass for the wrong reason.

All new calls are ones the file already makes, or the helper the change defines:
- the `Device("modem.sh")` and `Terminal` pair;
- `Terminal.Run`, `Terminal.Output` and `Device.Wait`;
- `VariableList.Set`, `Get`, `Interpolate` and `list`.

The only other additions are `string.Split`, `IndexOf` and a plain for loop, so no import is needed. The header comment is rewritten to mention the once-and-in-order loop checks, the early halt, the unprinted `$PRINT` and the `$JEZ` case check, since it lists what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Runs scripts through Terminal against the modem stub, checking variables, regex captures,
- * counted loops, labels and halts; errors found while parsing, which abort the script before any
- * line is sent; a failed line retried before the script gives up; and labels and waits matched
- * without regard to case. The last test checks VariableList on its own.
+ * counted loops (each pass printed once and in order), labels and halts, including a halt before
+ * any line is sent; errors found while parsing, which abort the script before any line is sent or
+ * printed; a failed line retried before the script gives up; and labels, waits and $JEZ targets
+ * matched without regard to case. The last test checks VariableList on its own.
  */
 using Xunit;
 
@@ -39,9 +40,46 @@
                 Assert.Contains("got ATI", output);
                 Assert.Contains("n=2", output);
                 Assert.Contains("n=1", output);
+                // Each pass must be printed exactly once, n=2 before n=1.
+                Assert.Equal(1, Count(output, "n=2"));
+                Assert.Equal(1, Count(output, "n=1"));
+                Assert.True(output.IndexOf("n=2") < output.IndexOf("n=1"), "loop passes printed out of order");
                 Assert.DoesNotContain("n=0", output);
                 Assert.Contains("finished", output);
                 Assert.DoesNotContain("not reached", output);
+                Assert.DoesNotContain("Error", output);
+            }
+        }
+
+        [Fact]
+        public void CountedLoopPrintsEachPassOnceInOrder()
+        {
+            using (var device = new Device("modem.sh"))
+            using (var terminal = new Terminal(device))
+            {
+                // Same loop shape as above but from 5: passes 5 down to 1 are printed, each once
+                // and in falling order, the $JEZ after the fifth $DEC leaves the loop, and the
+                // line after :done runs exactly once.
+                string output = terminal.Run(
+                    "$SET @n=5",
+                    ":loop",
+                    "$PRINT pass @n",
+                    "$DEC @n",
+                    "$JEZ @n done",
+                    "$JMP loop",
+                    ":done",
+                    "$PRINT loop over");
+
+                int last = -1;
+                for (int n = 5; n >= 1; n--)
+                {
+                    Assert.Equal(1, Count(output, "pass " + n));
+                    int at = output.IndexOf("pass " + n);
+                    Assert.True(at > last, "pass " + n + " printed out of order");
+                    last = at;
+                }
+                Assert.DoesNotContain("pass 0", output);
+                Assert.Equal(1, Count(output, "loop over"));
                 Assert.DoesNotContain("Error", output);
             }
         }
@@ -54,14 +92,34 @@
             {
                 // All three errors must be reported together, from the unknown command, the
                 // missing label and the repeated label, and the script then aborts; Wait is
-                // expected to return false because ATZ is never sent or echoed within 500 ms.
-                string output = terminal.Run("$BOGUS", "ATZ", "$JMP nowhere", ":twice", ":twice");
+                // expected to return false because ATZ is never sent or echoed within 500 ms, and
+                // the valid $PRINT on the last line must not run either.
+                string output = terminal.Run("$BOGUS", "ATZ", "$JMP nowhere", ":twice", ":twice",
+                    "$PRINT not printed");
 
                 Assert.Contains("Error at line 1 :Unknown $ command", output);
                 Assert.Contains("Label not found: nowhere", output);
                 Assert.Contains("Redefinition of label twice", output);
                 Assert.Contains("Script Execution Aborted due to errors.", output);
+                Assert.DoesNotContain("not printed", output);
                 Assert.False(Device.Wait(() => terminal.Output.Contains("ATZ"), 500), "a line was sent to the device");
+            }
+        }
+
+        [Fact]
+        public void HaltBeforeAnyLineStopsTheScript()
+        {
+            using (var device = new Device("modem.sh"))
+            using (var terminal = new Terminal(device))
+            {
+                // $HALT on the first line prints its message and ends the run, so neither ATZ nor
+                // the $PRINT after it is reached; as above, ATZ must not turn up within 500 ms.
+                string output = terminal.Run("$HALT stopped early", "ATZ", "$PRINT not reached");
+
+                Assert.Contains("stopped early", output);
+                Assert.DoesNotContain("not reached", output);
+                Assert.DoesNotContain("Error", output);
+                Assert.False(Device.Wait(() => terminal.Output.Contains("ATZ"), 500), "a line was sent after $HALT");
             }
         }
 
@@ -75,7 +133,7 @@
                 // counts the messages, which must be exactly 2 before the script gives up.
                 string output = terminal.Run("HELLO", "$WAIT OK 200", "$PRINT not reached");
 
-                Assert.Equal(2, output.Split(new[] { "then retrying" }, System.StringSplitOptions.None).Length - 1);
+                Assert.Equal(2, Count(output, "then retrying"));
                 Assert.Contains("Failed too many times... aborting.", output);
                 Assert.DoesNotContain("not reached", output);
             }
@@ -88,10 +146,11 @@
             using (var terminal = new Terminal(device))
             {
                 // Case differs at each step: Next against :next, ok against OK, Done against
-                // :done. If every match ignores case, both "skipped" lines are passed over and
-                // "landed" is printed.
+                // :done, Last against :last for $JEZ on a zero @z. If every match ignores case,
+                // all three "skipped" lines are passed over and "landed" is printed.
                 string output = terminal.Run("AT", "$JMPONSUCCESS Next", "$WAIT ok 2000", "$PRINT skipped", ":next",
-                    "$JMP Done", "$PRINT skipped", ":done", "$PRINT landed");
+                    "$JMP Done", "$PRINT skipped", ":done",
+                    "$SET @z=0", "$JEZ @z Last", "$PRINT skipped", ":last", "$PRINT landed");
 
                 Assert.Contains("landed", output);
                 Assert.DoesNotContain("skipped", output);
@@ -116,6 +175,23 @@
             parseTime.list.AddRange(vars.list);
             parseTime.Set("@x", "changed");
             Assert.Equal("ex", vars.Get("@x").value);
+            Assert.Equal("changed", parseTime.Get("@x").value);
+
+            // A token used twice is replaced both times.
+            Assert.Equal("ex ex", vars.Interpolate("@x @x"));
+
+            // A name first set on the copy must not appear in the real list.
+            parseTime.Set("@z", "zed");
+            Assert.Equal("@z", vars.Interpolate("@z"));
+
+            // Setting an existing name again replaces its value.
+            vars.Set("@1", "uno");
+            Assert.Equal("uno", vars.Interpolate("@1"));
+        }
+
+        private static int Count(string output, string text)
+        {
+            return output.Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
         }
     }
 }
